A cached file carries a title, an author, a description, a name and tags, but there is no way to ask it whether it fits what a user types into a search box. Every screen that lists files would have to choose fields and comparison rules itself, and they would soon disagree. A file should be able to say whether it matches a search text: each word must occur in some descriptive field, in any order, ignoring case and accents. Blank text matches everything. Source paths and metadata stay out, and each file kind can contribute further fields. Stored data must not change.

The entity holds everything a person would remember about a file: what it is called, who made it, how it is described, which tags it has. Today these are plain properties and nothing more. No member combines them, so a list or picker that wants to filter by typed text has to reach into each property and decide for itself which ones count, what to do with nulls and how to compare. That is a rule about files, so I want it on the file.

Take a file with Title "Été à Paris", Author "Ana Ruiz" and the tag "wedding", and a user who types "ruiz ETE". With the present members a caller's obvious attempt is Title.Contains on the whole text, which is false, and the same test on Author is false too, although both words clearly describe this file. With the new MatchesSearch the text is split into "ruiz" and "ETE"; the first is found in Author, the second in Title, and the answer is true. For "ruiz jazz" the second word occurs nowhere, so the answer is false.

Requiring every word, rather than any word, is what makes typing more narrow the list instead of widening it. Letting the words fall in different fields matters just as much, because people mix author and title without thinking about which is which. I considered joining all fields into one string and searching that, but then a match could straddle the end of one field and the start of the next, so I test each field on its own.

For the comparison, an ordinal ignore-case Contains would cope with "RUIZ" but not with "ete" against "Été". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it also treats composed and decomposed accents alike, which is useful for file names that come from different systems. I take the invariant culture's CompareInfo so that the same text gives the same result whatever language the device is set to. This needs System.Globalization as an import.

Which fields belong in the search deserves some care. FileName goes in because a file without a title would otherwise be hard to find. OriginalPath stays out: it can be a full path, and a folder called "Music" would make every file imported from it match the word "music". Metadata stays out as well, since it is one free-form string whose contents are probably meant for code rather than for people. I say both in the property comments, so that nobody later takes the omission for an oversight.

The concrete kinds differ, and an audio file probably has descriptive data of its own that a user would expect to search. So the list of texts comes from a protected virtual method, GetSearchableTexts, which an audio or video entity can override by adding to the base result. Matching itself stays non-virtual, so the word rule cannot drift between kinds. The class summary already explains what each kind supplies, so it should mention this too.

Both additions are methods and not properties on purpose. The entity is synced and presumably written to a local store, and a new public property could end up as a new column or field there. A method leaves the stored shape as it is, and none of the existing properties changes type, name or default, so code such as the file picker that reads OriginalPath, LocalPath and FileName goes on as before.

A few edges follow. A null, empty or whitespace-only text returns true, because an empty search box should show the whole list. Repeated spaces or tabs between words produce no empty words. Null or empty fields simply never match, so a file with nothing filled in is found only by a blank search. The texts are gathered once into a list before the words are checked, so an override that builds its values is not run again for each word. Tags is enumerated directly, relying on its non-nullable declaration and its initial empty list.

Tests should pin down the mixed-field example above, including the failing "ruiz jazz", a hit through a tag alone, a hit through FileName when Title is null, and the blank text. I would also check that a word occurring only in OriginalPath or Metadata gives false, and that a small test subclass overriding GetSearchableTexts is found by its extra field while still being found by its title.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalriVio.Client.FileManagementLibrary.Enums;
 using GalriVio.Client.FileManagementLibrary.Helpers;
 using GalriVio.Client.UserDataLibrary.Models;
@@ -8,16 +9,20 @@
 /// <summary>
 /// A file kept in the local disk cache and synced with the cloud: where it lies on disk, where it
 /// came from, its remote URL, size and hash, and its descriptive fields. Each concrete file kind
-/// (audio, image, video) supplies its own cloud DTO.
+/// (audio, image, video) supplies its own cloud DTO and can add its own fields to the text search.
 /// </summary>
 public abstract class FileLocalEntity : CloudSyncableObject
 {
+    /// <summary>Name of the file; searched, so that files without a title can be found too.</summary>
     public string? FileName { get; set; }
 
     /// <summary>Absolute path of the cached file on this device.</summary>
     public string? LocalPath { get; set; }
 
-    /// <summary>Path (or name) of the source the file was imported from.</summary>
+    /// <summary>
+    /// Path (or name) of the source the file was imported from. Not searched, because a folder name
+    /// would match every file imported from that folder.
+    /// </summary>
     public string? OriginalPath { get; set; }
 
     /// <summary>Where the file can be downloaded from once it is uploaded.</summary>
@@ -44,8 +49,10 @@
 
     public FileStatus Status { get; set; }
 
+    /// <summary>Free-form extra data; not searched.</summary>
     public string? Metadata { get; set; }
 
+    /// <summary>Labels of the file; each one is searched on its own.</summary>
     public List<string> Tags { get; set; } = new();
 
     public string? Title { get; set; }
@@ -71,6 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// Whether every word of the search text occurs in some searchable text of this file. The words
+    /// may stand in any order and in different fields; case and accents are ignored. A blank search
+    /// text matches every file.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var texts = new List<string?>(GetSearchableTexts());
+
+        return Array.TrueForAll(words, word => texts.Exists(text => ContainsWord(text, word)));
+    }
+
+    /// <summary>The texts a search looks at. A file kind can override this to add its own.</summary>
+    protected virtual IEnumerable<string?> GetSearchableTexts()
+    {
+        yield return Title;
+        yield return Author;
+        yield return Description;
+        yield return FileName;
+
+        foreach (var tag in Tags)
+        {
+            yield return tag;
+        }
+    }
+
+    private static bool ContainsWord(string? text, string word) =>
+        !string.IsNullOrEmpty(text) &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     /// <summary>The cloud DTO that carries this file's data.</summary>
     public abstract object GetDtoModel();
 }
